The return counts are held per form and quarter, but nothing gives the total for one quarter. Every caller must choose the right properties and add all six form families by hand, where one is easily missed. Let a caller get a quarter's total from its number, and reject any number outside one to four.

The class is a flat holder: twenty-four counters, six form families by four quarters, each a plain settable property such as Form15HQ4EReturnCount that only reads and writes its own field. The header comment says outright that there are no totals and that a caller with a quarter number must map it to the Q1 to Q4 properties itself. To get a figure for a whole quarter, a caller therefore has to write a four-way branch with six names in each arm. Form27Q1EReturnCount and Form27EQ1EReturnCount differ by one letter, so dropping one or adding the other twice is an easy slip that still compiles.

I put that branch here once, as GetQuarterEReturnCount, which takes the quarter number and returns the sum of the six families. A method suits this better than four more properties, because those would leave the number-to-name mapping with the caller. It also adds no property to a type whose properties are all settable counters. I considered a lookup by form and quarter, but that needs an agreed way to identify a form, and nothing in the class settles one. The header has to change too, since its remarks about totals and lookup stop being true; picking a single form's count remains the caller's job.

Take Form24Q1EReturnCount at 3, Form26Q1EReturnCount at 5, Form15HQ1EReturnCount at 2 and the other first-quarter counters at 0. Today the caller has to read six properties to arrive at 10; with the method, quarter 1 gives 10 directly. Quarter 5 or 0 throws ArgumentOutOfRangeException. Returning 0 there would look just like a quarter with no returns and hide a bad argument. The setters still accept any int, so a negative count simply lowers the sum.

The data layer fills these counters from reader columns through the existing properties, and those assignments keep working as they are. The total is only as complete as what has been set, so whether every Form27Q and Form27EQ counter gets loaded still has to be checked before the figure is displayed. A test should give all twenty-four counters distinct values, such as different powers of two, and check each quarter's sum, so that a swapped or missing name shows up. It should also pin the exception for 0 and 5.

@@ -1,8 +1,8 @@
 /*
  * Keeps twenty-four independent counters, one for each of six form families (24Q, 26Q, 27Q, 27EQ,
  * 15G and 15H) in each of quarters one to four. Each counter is a plain settable property with no
- * validation and no totals. A caller that has a quarter number must map it to the matching Q1 to
- * Q4 property itself, since nothing here looks counts up by form or quarter.
+ * validation. GetQuarterEReturnCount adds up the six families for a quarter number; a caller that
+ * wants the count of a single form must still pick the matching Q1 to Q4 property itself.
  */
 namespace Jalsano.TDS.BusinessObjects
 {
@@ -187,5 +187,24 @@
             get { return _Form15HQ4EReturnCount; }
             set { _Form15HQ4EReturnCount = value; }
         }
+
+        /// <summary>
+        /// Total over all six form families for one quarter, numbered 1 to 4.
+        /// </summary>
+        public int GetQuarterEReturnCount(int quarter)
+        {
+            switch (quarter)
+            {
+                case 1: return Form24Q1EReturnCount + Form26Q1EReturnCount + Form27Q1EReturnCount
+                    + Form27EQ1EReturnCount + Form15GQ1EReturnCount + Form15HQ1EReturnCount;
+                case 2: return Form24Q2EReturnCount + Form26Q2EReturnCount + Form27Q2EReturnCount
+                    + Form27EQ2EReturnCount + Form15GQ2EReturnCount + Form15HQ2EReturnCount;
+                case 3: return Form24Q3EReturnCount + Form26Q3EReturnCount + Form27Q3EReturnCount
+                    + Form27EQ3EReturnCount + Form15GQ3EReturnCount + Form15HQ3EReturnCount;
+                case 4: return Form24Q4EReturnCount + Form26Q4EReturnCount + Form27Q4EReturnCount
+                    + Form27EQ4EReturnCount + Form15GQ4EReturnCount + Form15HQ4EReturnCount;
+                default: throw new System.ArgumentOutOfRangeException("quarter");
+            }
+        }
     }
 }
